Ad reward selection can hang the game or hand out rewards that do nothing. Random and normal draws repeat until a skill reward becomes usable, so a pool where nothing qualifies loops forever on the main thread. The session reward is never checked at all: a Skill1 or Skill5 session reward goes out even when that skill is still at level 0. Any reward the player cannot use should be skipped, whatever pool it came from. Selection must always finish, with a small soft-currency reward as the fallback when nothing usable turns up.

Reward selection today works like this. `GetReward` asks `AdRewardContainer` whether a session reward exists for `sessionNumber`. If one does, it returns `SessionReward()` as is. If not, it goes to `RandomAdReward`. That method draws once from `GetRandomReward`, then runs a `while` loop that redraws as long as the pick is `Skill1` with `SkillsManager.GetSkillLv(0) < 1` or `Skill5` with `SkillsManager.GetSkillLv(4) < 1`. `NormalReward` repeats the same loop against `GetNormalReward` and then calls `AddReward`, passing a soft multiplier of 2 when `bonuCashIsActive` is set.

The first weakness is that the loop has no bound. Its own comment says it only ends when a usable reward is drawn. Suppose a pool holds nothing but skill rewards and the player has unlocked neither skill. The loop then spins forever inside whatever code asked for the reward. For `GetReward` that is the GUI, which stores the result in `currentReward`. For `NormalReward` it is the trophy code. A freeze there cannot be recovered from in play.

The second weakness is an inconsistency. The skill check covers only the random and normal pools. `SessionReward()` passes through whatever `AdRewardContainer.GetReward(sessionNumber)` returns. If a designer sets a `Skill1` reward for early sessions, a player who has not unlocked skill 1 still gets it. `AddReward` then calls `ActivateSkillFromAd(SkillID.Skill_1)` on a skill the random path would have refused.

The third weakness is that the usability rule appears twice, each time as the same long boolean expression with magic indices 0 and 4. Those two copies can drift apart.

I want one usability predicate used by all three sources. Skill rewards need their skill at level 1 or more. Soft, Collect and Hard rewards need a positive `amount`, because a zero amount makes `AddReward` play a reward animation for nothing. A `CardPack` needs an `amount` that names a defined `BoxType`, since that branch casts `(int)reward.amount` straight to the enum and hands it to `RotateCarsds`. A null reward counts as unusable. Under the old code a null pick would throw on `reward.type`; now it is just redrawn. `RandomCard` and `CashMultipler` stay always usable, since neither branch reads anything the player could lack.

For the draw I considered keeping two loops and only adding a counter to each. That would keep the duplication, which is the reason the rule exists in two copies at all. A small private `RewardPool` enum with `Random` and `Normal`, one `DrawFromPool` switch and one bounded `DrawUsableReward` is less code and has a single place for the limit. A delegate would also work, but it needs `System.Func`, and the file has no `using System;`. An enum fits the file's plain style better.

The bound is a constant, `maxRewardDraws = 20`. The pools are random, so if any usable entry has a fair weight it shows up long before twenty tries. Twenty calls into the container cost nothing next to the ad that triggered them. When all twenty draws are unusable, the method returns a fallback: a `Soft` reward with amount 1. I chose Soft because `AddReward` always grants something for it, one opponent's reward scaled by `softMulti`. It also needs no skill, no box type and no stored timer. The fallback is built fresh each time, as `CashMutiplerReward` already does, so no caller can change a shared instance through `currentReward`.

For the session path, `SessionReward()` now returns null when the configured reward fails the check. `GetReward` uses the session reward only when it is non-null and otherwise falls through to `RandomAdReward()`. So an unusable session reward is replaced by a usable random one, not by the fallback straight away. That matches how the random path already treated skill rewards. `SessionRewardAvabile` is still asked first, so sessions without a configured reward behave as before.

Here is a concrete case. A player is at session 3 with skill 1 at level 0, and the session reward for session 3 is `Skill1`. Under the present lines `GetReward` returns that `Skill1` reward, and `AddReward` later activates a locked skill. Under the new lines `SessionReward()` returns null and `GetReward` draws from the random pool. Say the first random pick is `Hard` with amount 2. That is returned, and the player gets 2 premium currency.

A second case: the normal pool yields only `Skill5` entries, skill index 4 is at level 0, and bonus cash is active. Today `NormalReward` never leaves its `while` loop. With the change, `DrawUsableReward(RewardPool.Normal)` makes twenty draws, rejects all of them and returns Soft amount 1. `NormalReward` then calls `AddReward(reward, 2)`, which adds twice the first opponent's reward as soft currency.

Some things stay exactly as they are. `AddReward` is untouched, so a `currentReward` set directly, as the bonus-cash ad and the tests do, is applied without any filtering. The usability rule lives only in selection. I left it out of `AddReward` on purpose: that method is the plain "apply this" step, and a caller that builds a specific reward by hand expects it to be granted. The session counter methods, `currentReward` and `CashMutiplerReward` are also unchanged. So `Init`, `BackFromPause`, `SaveSessionNumber` and `GetSessionNumber` behave exactly as before for the rater and the starter pack code.

There are edge cases to check. `System.Enum.IsDefined(typeof(BoxType), (int)reward.amount)` assumes `BoxType` uses the default `int` underlying type. If it used another type, `IsDefined` would throw on an `int` argument. The existing `(BoxType)boxType` cast fits an int-based enum, but that still has to be checked in the enum's declaration. The `reward.amount > 0` comparison works for any numeric `amount`, and the existing `(int)reward.amount` and `amount = 4` uses show that it is numeric. A negative session number never reaches the draw, because the container decides session availability.

Some comments must change with the code. The file header says skill rewards are redrawn. It now needs to say that every source is checked, that draws are bounded, and that a fallback exists. The comment in `RandomAdReward` that the loop "only ends when a usable reward is drawn" becomes false and goes away with the loop. The indices 0 and 4 move into named constants `skill1Index` and `skill5Index` beside `sessionNumberLabel`, with a note on what they are passed to.

Tests should pin down the following. A session reward of `Skill1` with skill 1 at level 0 yields a random reward, not the session one. A usable session reward is still returned as is. A pool stubbed to return only locked skill rewards makes `GetReward` return Soft amount 1 after a bounded number of draws instead of hanging. A Hard reward with amount 0 is skipped. A CardPack whose amount names no `BoxType` is skipped. The normal path with bonus cash active still doubles a soft fallback.

@@ -3,15 +3,37 @@
  * currencies, skills, cards or the cash multiplier. A session counter is stored in
  * PlayerPrefsController. Loading the counter also increments and saves it, so each Init counts as
  * a new session, and BackFromPause takes one step back. GetReward prefers a session reward from
- * AdRewardContainer for the current counter and otherwise draws a random one, redrawing skill
- * rewards the player cannot use. AddReward switches on the reward type and plays the matching GUI
- * animation.
+ * AdRewardContainer for the current counter when the player can use it and otherwise draws a
+ * random one. Every reward source is checked for usability (unlocked skills, positive amounts,
+ * known card box types); pool draws are retried a bounded number of times before falling back to
+ * a small soft reward. AddReward switches on the reward type and plays the matching GUI animation.
  */
 using UnityEngine;
 
 public class AdRewardController
 {
     private const string sessionNumberLabel = "Session";
+
+    /// <summary>
+    /// How many times a pool is drawn from before the fallback reward is used instead. The pools
+    /// are random, so an unusable pick is normally followed by a usable one long before this.
+    /// </summary>
+    private const int maxRewardDraws = 20;
+
+    /// <summary>
+    /// Skill indices passed to SkillsManager.GetSkillLv for the two skill reward types.
+    /// </summary>
+    private const int skill1Index = 0;
+    private const int skill5Index = 4;
+
+    /// <summary>
+    /// The AdRewardContainer pools a reward can be drawn from.
+    /// </summary>
+    private enum RewardPool
+    {
+        Random,
+        Normal
+    }
 
     private static AdRewardController instance;
     private int sessionNumber;
@@ -142,40 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reward configured for the current session, or null when the player cannot use
+    /// it (for example a skill reward for a skill that is still below level 1).
+    /// </summary>
     private RewardData SessionReward()
     {
         RewardData reward = AdRewardContainer.Instance.GetReward(sessionNumber);
+        if (!IsRewardUsable(reward))
+            return null;
         return reward;
     }
 
     private RewardData RandomAdReward()
     {
-        RewardData reward = AdRewardContainer.Instance.GetRandomReward();
-        // Redraws while the pick is a skill reward whose skill is below level 1 (index 0 for
-        // Skill1, index 4 for Skill5). The loop only ends when a usable reward is drawn.
-        while ((reward.type == RewardType.Skill1 && SkillsManager.GetSkillLv(0) < 1) || (reward.type == RewardType.Skill5 && SkillsManager.GetSkillLv(4) < 1))
-        {
-            reward = AdRewardContainer.Instance.GetRandomReward();
-        }
-        return reward;
-    }
-
+        return DrawUsableReward(RewardPool.Random);
+    }
+
+    /// <summary>
+    /// Uses the session reward when one is configured and usable; otherwise draws a usable random
+    /// reward, falling back to a small soft reward if none comes up.
+    /// </summary>
     public RewardData GetReward()
     {
         if (AdRewardContainer.Instance.SessionRewardAvabile(sessionNumber))
-            {
-            return SessionReward();
+        {
+            RewardData sessionReward = SessionReward();
+            if (sessionReward != null)
+                return sessionReward;
         }
         return RandomAdReward();
     }
 
     public void NormalReward()
     {
-        RewardData reward = AdRewardContainer.Instance.GetNormalReward();
-        while ((reward.type == RewardType.Skill1 && SkillsManager.GetSkillLv(0) < 1) || (reward.type == RewardType.Skill5 && SkillsManager.GetSkillLv(4) < 1))
-        {
-            reward = AdRewardContainer.Instance.GetNormalReward();
-        }
+        RewardData reward = DrawUsableReward(RewardPool.Normal);
 
         // While bonus cash is active, soft rewards from this path are doubled.
         if (GameController.Instance.bonuCashIsActive)
@@ -196,4 +219,67 @@
             amount = 4
         };
     }
+
+    /// <summary>
+    /// True when applying the reward would actually give the player something. Skill rewards need
+    /// their skill at level 1 or more, amount based rewards need a positive amount and card packs
+    /// need an amount that names a defined BoxType.
+    /// </summary>
+    private bool IsRewardUsable(RewardData reward)
+    {
+        if (reward == null)
+            return false;
+
+        switch (reward.type)
+        {
+            case RewardType.Skill1:
+                return SkillsManager.GetSkillLv(skill1Index) >= 1;
+            case RewardType.Skill5:
+                return SkillsManager.GetSkillLv(skill5Index) >= 1;
+            case RewardType.Soft:
+            case RewardType.Collect:
+            case RewardType.Hard:
+                return reward.amount > 0;
+            case RewardType.CardPack:
+                return System.Enum.IsDefined(typeof(BoxType), (int)reward.amount);
+            default:
+                return true;
+        }
+    }
+
+    private RewardData DrawFromPool(RewardPool pool)
+    {
+        if (pool == RewardPool.Normal)
+            return AdRewardContainer.Instance.GetNormalReward();
+        return AdRewardContainer.Instance.GetRandomReward();
+    }
+
+    /// <summary>
+    /// Draws from the pool until a usable reward comes up, at most maxRewardDraws times. When
+    /// every draw is unusable, for example because the pool holds only skill rewards and no skill
+    /// is unlocked yet, the fallback reward is returned instead of drawing forever.
+    /// </summary>
+    private RewardData DrawUsableReward(RewardPool pool)
+    {
+        for (int draw = 0; draw < maxRewardDraws; draw++)
+        {
+            RewardData reward = DrawFromPool(pool);
+            if (IsRewardUsable(reward))
+                return reward;
+        }
+        return FallbackReward();
+    }
+
+    /// <summary>
+    /// A soft reward of amount 1, which can always be applied: AddReward turns it into one
+    /// opponent reward of soft currency, times the soft multiplier.
+    /// </summary>
+    private RewardData FallbackReward()
+    {
+        return new RewardData()
+        {
+            type = RewardType.Soft,
+            amount = 1
+        };
+    }
 }
